A projectile with several particle systems can vanish while some of its particles are still visible, because the wait before it is destroyed depends only on the first system's configured duration. That number says nothing about how long emitted particles live. A projectile without particle systems fails outright when it dies.

The dead projectile should stay until the last live particle in any of its systems has faded, then go, even if that is sooner than today. With nothing left to fade there should be no wait. Particles that would never fade must not keep the object around forever.

GetDestroyDelay returns _particleSystems[0].main.duration. The header comment says the base class uses that value to decide when the object goes away. Two things are wrong with it. It looks at one system although the field is an array and HandleDeath switches off emission on every entry. It also reads duration, which is the length of a system's emission cycle and not the life of a particle. The comment in the loop promises that particles already emitted keep playing during the destroy delay, but nothing ties the delay to those particles.

Take a projectile with two systems at normal simulation speed. The first has a duration of 0.5, and the second still holds a particle with 2 seconds to live at death. Today the delay is 0.5, so that particle disappears 1.5 seconds early. The opposite case also occurs: a single looping system with a duration of 5 whose last particle has 0.4 seconds left keeps an empty object alive for about 4.6 seconds too long. Measuring the live particles gives 2 and 0.4.

The empty array is worse than a visual flaw. Indexing element 0 throws an IndexOutOfRangeException. The base HandleDeath probably asks for the delay, and it runs before OnProjectileDied, so the exception would also skip the report to the launcher. Since _dead is already true by then, a second call returns early and the report never happens. Taking a maximum that starts at zero removes the special case: no systems means a delay of 0, and the death runs through to the report.

I considered the smaller fix of taking the largest duration across all systems. It handles several systems but keeps the wrong quantity, because a short burst with long-lived particles would still be cut off. Adding the configured start lifetime to the duration would overshoot for most deaths, and start lifetime can be a constant, a range or a curve, so finding its maximum needs a branch per mode. Reading remainingLifetime from GetParticles answers the question directly, whatever the configuration. The cost is one temporary array per system per death, which I accept for something that happens once per projectile.

Remaining lifetime runs in the system's own simulation time, so it has to be divided by simulationSpeed. One second left at speed 2 is half a second of waiting. That division raises one more case: a speed of zero, or a particle with infinite lifetime, gives infinity, and the object would never be destroyed. There I fall back to that system's duration, which is finite and is the figure used today for the first system. A system with no remaining life returns 0 before the division, which also avoids zero over zero producing NaN.

Because the value now depends on the particles alive at that moment, the order inside HandleDeath matters. I want emission off on every system before the base class does its part, so the measured set cannot grow afterwards. So base.HandleDeath moves below the loop, still ahead of the report to _handler. I expect nothing in the base implementation to rely on emission still being enabled, but that should be checked there. It is also worth checking that the base class has no death effect of its own that quietly leaned on the old, often longer wait.

One limit remains. A sub-emitter that fires when its parent particle dies creates particles after the measurement, and those are not counted. The old figure gave no guarantee for them either, though a long duration could happen to cover them. Predicting them would mean modelling the emitter graph, which seems out of proportion here.

Tests should pin the delay for two systems where the second one outlives the first, for an empty array (0, and the launcher still told exactly once), for a system with no live particles, for a simulation speed of 2, and for a speed of 0 falling back to the duration. The header comment names the first system's duration, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Projectile that gets one force on launch and dies when its lifetime timer ends or when it is
  * forcibly removed. Death stops particle emission and reports the slot index back to the launching
- * controller; the base class destroys the object after the first particle system's duration.
+ * controller; the base class destroys the object once the last live particle of all its particle
+ * systems has faded.
  */
 using PelvaNix.Utilities;
 using PelvaNix.Utilities.Time;
@@ -45,7 +46,6 @@
                 return;
             }
             _dead = true;
-            base.HandleDeath();
 
             foreach (ParticleSystem p in _particleSystems) {
                 ParticleSystem.EmissionModule emission = p.emission;
@@ -54,13 +54,44 @@
                 emission.enabled = false;
             }
 
+            // Runs after emission is off, because the destroy delay is measured from the particles
+            // that are alive at this point.
+            base.HandleDeath();
+
             _handler?.OnProjectileDied(_bulletIndex);
         }
 
         protected override float GetDestroyDelay()
         {
-            // Needs at least one particle system assigned.
-            return _particleSystems[0].main.duration;
+            // Stays 0 when no particle system is assigned or no particle is alive.
+            float delay = 0f;
+            foreach (ParticleSystem p in _particleSystems) {
+                delay = Mathf.Max(delay, GetRemainingPlayTime(p));
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Seconds until the longest-lived particle currently alive in the system has faded.
+        /// </summary>
+        private static float GetRemainingPlayTime(ParticleSystem system)
+        {
+            ParticleSystem.Particle[] particles = new ParticleSystem.Particle[system.particleCount];
+            int count = system.GetParticles(particles);
+
+            float longest = 0f;
+            for (int i = 0; i < count; i++) {
+                longest = Mathf.Max(longest, particles[i].remainingLifetime);
+            }
+            if (longest <= 0f) {
+                return 0f;
+            }
+
+            // Particle lifetimes run in simulation time, the destroy delay does not.
+            ParticleSystem.MainModule main = system.main;
+            float playTime = longest / main.simulationSpeed;
+            // Endless particles or a simulation speed of 0 would keep the object forever.
+            return float.IsInfinity(playTime) ? main.duration : playTime;
         }
 
         public override void ForceRemove()
